Number format rules of type cell_format judge students wrongly. A rule that names one cell fails without any message, a cell using one of Excel's built-in formats such as 0.00 or 0% counts as having no format, and cells missing from the sheet data are skipped, so an empty range passes. Cell_format rules should accept single cells, ranges and comma-separated mixes of both, recognise the standard built-in formats, and judge every named cell, blank ones included, by the format it really carries, listing each wrong address. Rules that expect an empty format should keep accepting built-in formats.

I start with what chkcellformat accepts. It works only when CellAddress contains a colon. A plain "B2" returns false without logging or setting err. ExcelScore copies err into its own ErrMsg only when err is not empty, so a student who fails such a rule gets no explanation from this check. Nothing about a number format rule needs a range, so this is a gap in the address handling.

The second problem is the format lookup. The code takes the cell's NumberFormatId and searches only the stylesheet's NumberingFormats element. Excel normally writes a standard format as a bare id with no entry there, so 2 for 0.00 or 9 for 0% finds nothing and t becomes an empty string. A student who picks the ordinary percent format is therefore compared as "" against "0%" and marked wrong, while one who ends up with a custom entry of the same text passes.

The third problem is which cells are visited. The loops run over Row and Cell elements that exist in the XML, filtered by bounds. A cell that was never filled or formatted usually has no element, so it is never compared. In the extreme case, a range with no cells at all collects nothing in ad and passes. There is a related trap for cells that do exist: a Cell without a style attribute has a null StyleIndex, and reading its Value throws. That turns an unformatted cell into the last errs entry, 找不到物件屬性, instead of naming the cell.

These belong together because they all decide whether a named cell is judged by the format it really has. Accepting "B2" alone would be of little use if a built-in format on B2 still read as empty, and a single address makes the absent cell unavoidable: if B2 has no element, the code must say something about it. So I want one path that goes from an address to a style index to a format code.

For addresses I split CellAddress on commas and treat a single cell as a range whose two corners coincide. That keeps one scan instead of a separate branch for single cells. Cell rules already use comma-separated address lists, so the syntax is familiar to whoever writes rules. Empty entries are dropped, so a trailing comma is harmless, and an address with no parts does not enter the scan.

For the scan I count through row and column numbers rather than through elements. Rows go into a lookup keyed by RowIndex once, so a long range does not walk the sheet again for every row, and a missing row simply gives null. Within a row I find the cell by the same GetColumnNumber and GetColumnName calls as today. Addresses can no longer come from CellReference, because an absent cell has none, so I build them from the column and row numbers.

One detail there needs care. I do not want to assume that GetColumnNumber counts from one, because Column.Min and Column.Max do, and so does my conversion to letters. Subtracting GetColumnNumber("A") and adding one gives the right position whichever base the helper uses. The comparison between cell and bounds stays in the helper's own numbering, so it cannot drift.

The effective style follows Excel's own rules. An existing cell uses its StyleIndex, or 0 when it has none. An absent cell takes the row's style if the row is flagged CustomFormat, then the style of the column definition that covers it, then 0. Without the row and column steps, a student who formats a whole column would be failed on its blank cells, which would swap one wrong judgement for another.

For the code itself, custom entries are still searched first, so a workbook that defines an id itself keeps precedence. Only then do I consult a fixed table of the built-in ids. Ids whose text depends on the locale, such as the currency ones, are left out and still read as empty; guessing one spelling would be worse. Id 14 is the awkward member: I use the standard's mm-dd-yy, although Excel displays it according to regional settings, so rule authors should probably be careful with dates.

Existing rules need protection in one spot. Today an expected value of "" matches any built-in format, and a rule may rely on that to mean that no custom format was applied. If id 0 suddenly read as "General", such a rule would fail. So when the expected text is empty, or has an empty alternative between '^' marks, a built-in id still reads as an empty string. One consequence is that a present cell with no style attribute, which throws today, now satisfies such a rule too.

Property names other than numberformat are a separate matter. Today a range with such a property passes unchecked and a single cell fails. I keep exactly those two answers with an early return. Otherwise, widening the address syntax would make single-cell rules with an unknown property pass without checking anything. Whether ranges should pass there is a question for another change.

Take a rule on "B2" expecting "0.00" in mode 1, with B2 using NumberFormatId 2. The present code sees no colon and returns false with err empty. The new code makes one part with both corners B2, reads id 2 as "0.00", compares equal and passes. Take "B2:B4" expecting "0%", with B2 and B3 on id 9 and B4 absent with no row or column style. Today B2 and B3 both read "" and ad becomes ",B2,B3", while B4 goes unnoticed. Afterwards B2 and B3 match, B4 falls to style 0, normally General, and ad is ",B4".

The stricter treatment of blank cells is the visible cost. A rule whose range deliberately spans unformatted gaps passes today and will list those gaps afterwards. Since addresses can now be mixed, such a rule can be written as "B2:B5,B7:B9" instead. Overlapping parts would list a wrong cell twice, which I accept. A range written with its corners reversed still scans nothing, as it does now.

Tests should pin down a single cell passing and failing, with err set on failure, and a mixed list such as "B2:C3,E5" that reports only the wrong addresses in order. They should also cover a built-in id, a custom entry with the same code, a cell without StyleIndex, absent cells under a formatted row and a formatted column, and an empty expected value against a built-in format. An address beyond column Z, such as AB3, is worth one case because the letters are now computed here.

@@ -3,8 +3,9 @@
  * Score splits the '|'-separated rule into instance fields. If the named sheet is not found, it
  * logs a message and fails at once; otherwise it dispatches on the object type. "cell" rules
  * compare the raw or shared-string text of each listed cell with a matching comma-separated
- * expected value. "cell_format" rules compare the custom number format code of the cells present
- * in a range. Each checker gathers failing addresses, logs them once and sets err from errs, and
+ * expected value. "cell_format" rules compare the number format code, custom or built-in, of every
+ * cell named by a comma-separated list of cells and ranges, blank cells included.
+ * Each checker gathers failing addresses, logs them once and sets err from errs, and
  * exceptions fall to the last errs entry.
  */
 using System;
@@ -38,6 +39,20 @@
 
         private string topic = "第EX204題:";
 
+        // Built-in number formats are stored in a workbook by id only, without a NumberingFormat
+        // entry. Ids whose code depends on the locale (currency, for example) are left out.
+        private static readonly Dictionary<uint, string> builtInFormats = new Dictionary<uint, string>
+        {
+            { 0, "General" }, { 1, "0" }, { 2, "0.00" }, { 3, "#,##0" }, { 4, "#,##0.00" },
+            { 9, "0%" }, { 10, "0.00%" }, { 11, "0.00E+00" }, { 12, "# ?/?" }, { 13, "# ??/??" },
+            { 14, "mm-dd-yy" }, { 15, "d-mmm-yy" }, { 16, "d-mmm" }, { 17, "mmm-yy" },
+            { 18, "h:mm AM/PM" }, { 19, "h:mm:ss AM/PM" }, { 20, "h:mm" }, { 21, "h:mm:ss" },
+            { 22, "m/d/yy h:mm" },
+            { 37, "#,##0 ;(#,##0)" }, { 38, "#,##0 ;[Red](#,##0)" },
+            { 39, "#,##0.00;(#,##0.00)" }, { 40, "#,##0.00;[Red](#,##0.00)" },
+            { 45, "mm:ss" }, { 46, "[h]:mm:ss" }, { 47, "mmss.0" }, { 48, "##0.0E+0" }, { 49, "@" }
+        };
+
         public Exercise204Scorer(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument s)
         {
             this.Stu_doc = s;
@@ -49,7 +64,8 @@
 
             // Fields by position: 0 line number, 3 compare mode, 5 sheet, 6 addresses, 7 object
             // type, 8 property, 9 expected value. Fewer than ten fields throws here, outside any
-            // try.
+            // try. For cell_format rules field 6 may mix single cells and ranges, e.g.
+            // "B2:D5,F2".
             _StrScore = encodeStr.Split('|');
 
             lineNum = _StrScore[0].Trim() + ".";
@@ -79,51 +95,59 @@
         }
 
         /// <summary>
-        /// 檢測儲存格格式的值
+        /// 檢測儲存格格式的值，位址可為單一儲存格、範圍，或以逗號分隔的清單
         /// </summary>
         /// <returns>bool</returns>
         private bool chkcellformat()
         {
             try
             {
-                // Only a range such as "B2:D5" is scored; a single-cell address returns false
-                // without logging or setting err.
-                if (CellAddress.IndexOf(":") > -1)
-                {
-                    // The first corner is the text before ':'; its row and column numbers are the
-                    // lower bounds of the scan.
-                    int firstRowNum = exfunc.GetRowIndex(CellAddress.Substring(0, CellAddress.IndexOf(":")));
-                    int lastRowNum = exfunc.GetRowIndex(CellAddress.Substring(CellAddress.IndexOf(":")));
-                    int firstColNum = exfunc.GetColumnNumber(exfunc.GetColumnName(CellAddress.Substring(0, CellAddress.IndexOf(":"))));
-                    int lastColNum = exfunc.GetColumnNumber(exfunc.GetColumnName(CellAddress.Substring(CellAddress.IndexOf(":"))));
-
-                    // Rows are filtered by RowIndex, and only cells present in the XML are
-                    // visited, so an empty cell inside the range is never checked.
-                    IEnumerable<DocumentFormat.OpenXml.Spreadsheet.Row> rows = Stu_ws.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().Where(r => r.RowIndex.Value >= firstRowNum && r.RowIndex.Value <= lastRowNum);
+                // Only numberformat is checked. For any other property name a range passes and a
+                // single cell fails, without logging or setting err.
+                if (PropertyName.ToLower().Trim() != "numberformat")
+                    return CellAddress.IndexOf(":") > -1;
+
+                // Each comma-separated part is a single cell or a range such as "B2:D5".
+                string[] parts = CellAddress.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                {
+                    ILookup<uint, DocumentFormat.OpenXml.Spreadsheet.Row> rows = Stu_ws.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().ToLookup(r => r.RowIndex.Value);
+                    // Turns a GetColumnNumber result into a position where column A is 1.
+                    int colBase = exfunc.GetColumnNumber("A") - 1;
                     string ad = "";
-                    foreach (DocumentFormat.OpenXml.Spreadsheet.Row row in rows)
-                        foreach (DocumentFormat.OpenXml.Spreadsheet.Cell cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+                    foreach (string part in parts)
+                    {
+                        // A single cell is a range whose two corners are the same.
+                        string first = part.Trim();
+                        string last = first;
+                        int colon = first.IndexOf(":");
+                        if (colon > -1)
                         {
-                            int colNum = exfunc.GetColumnNumber(exfunc.GetColumnName(cell.CellReference.Value));
-                            // Cells outside the column bounds are skipped; for B2:D5 a cell in
-                            // column E of row 3 is passed over. Property names other than
-                            // numberformat check nothing, so the range passes.
-                            if (colNum >= firstColNum && colNum <= lastColNum)
-                                if (PropertyName.ToLower().Trim() == "numberformat")
-                                {
-                                    object obj = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt(Convert.ToInt32(cell.StyleIndex.Value));
-                                    // The cell format's NumberFormatId is matched against custom
-                                    // numbering formats only; a built-in id finds none and yields
-                                    // an empty string.
-                                    DocumentFormat.OpenXml.Spreadsheet.NumberingFormat nf = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats == null ? null : Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats.Elements<DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>().Where(i => i.NumberFormatId.Value == ((DocumentFormat.OpenXml.Spreadsheet.CellFormat)obj).NumberFormatId.Value).FirstOrDefault();
-                                    string t = nf == null ? "" : nf.FormatCode.Value.ToString();
-                                    if (!compare(t.Trim(), ObjData.Trim(), false))
-                                        ad += "," + cell.CellReference.Value.ToString();
-                                }
-
+                            last = first.Substring(colon + 1);
+                            first = first.Substring(0, colon);
                         }
-                    // Failures collect as ",B2,C4", and Substring(1) trims the leading comma for
-                    // the log.
+                        int firstRowNum = exfunc.GetRowIndex(first);
+                        int lastRowNum = exfunc.GetRowIndex(last);
+                        int firstColNum = exfunc.GetColumnNumber(exfunc.GetColumnName(first));
+                        int lastColNum = exfunc.GetColumnNumber(exfunc.GetColumnName(last));
+
+                        // The scan counts through positions, not XML elements, so a cell or row
+                        // that is absent from the sheet data is checked as well.
+                        for (int rowNum = firstRowNum; rowNum <= lastRowNum; rowNum++)
+                        {
+                            DocumentFormat.OpenXml.Spreadsheet.Row row = rows[(uint)rowNum].FirstOrDefault();
+                            for (int colNum = firstColNum; colNum <= lastColNum; colNum++)
+                            {
+                                DocumentFormat.OpenXml.Spreadsheet.Cell cell = row == null ? null : row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().FirstOrDefault(c => exfunc.GetColumnNumber(exfunc.GetColumnName(c.CellReference.Value)) == colNum);
+                                int col = colNum - colBase;
+                                string t = getnumberformat(getstyleindex(row, cell, col));
+                                if (!compare(t.Trim(), ObjData.Trim(), false))
+                                    ad += "," + getcolumnletters(col) + rowNum.ToString();
+                            }
+                        }
+                    }
+                    // Failures of all parts collect as ",B2,C4", and Substring(1) trims the
+                    // leading comma for the log.
                     if (ad != "")
                     {
                         errMsg = lineNum + topic + ObjType + "之" + ad.Substring(1) + PropertyName + "比對錯誤";
@@ -144,6 +168,47 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 取得儲存格實際套用的格式索引
+        /// </summary>
+        /// <returns>int</returns>
+        private int getstyleindex(DocumentFormat.OpenXml.Spreadsheet.Row row, DocumentFormat.OpenXml.Spreadsheet.Cell cell, int col)
+        {
+            // A cell without a style attribute uses the default format, index 0.
+            if (cell != null)
+                return cell.StyleIndex == null ? 0 : Convert.ToInt32(cell.StyleIndex.Value);
+
+            // An absent cell takes the format of its row, then of its column.
+            if (row != null && row.StyleIndex != null && row.CustomFormat != null && row.CustomFormat.Value)
+                return Convert.ToInt32(row.StyleIndex.Value);
+            DocumentFormat.OpenXml.Spreadsheet.Column column = Stu_ws.Descendants<DocumentFormat.OpenXml.Spreadsheet.Column>().FirstOrDefault(c => c.Min.Value <= col && c.Max.Value >= col);
+            if (column != null && column.Style != null)
+                return Convert.ToInt32(column.Style.Value);
+            return 0;
+        }
+
+        /// <summary>
+        /// 取得格式索引對應的數值格式代碼
+        /// </summary>
+        /// <returns>string</returns>
+        private string getnumberformat(int styleIndex)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Stylesheet ss = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            DocumentFormat.OpenXml.Spreadsheet.CellFormat cf = (DocumentFormat.OpenXml.Spreadsheet.CellFormat)ss.CellFormats.ElementAt(styleIndex);
+            uint id = cf.NumberFormatId == null ? 0 : cf.NumberFormatId.Value;
+
+            // A format defined in the workbook wins over the built-in table.
+            DocumentFormat.OpenXml.Spreadsheet.NumberingFormat nf = ss.NumberingFormats == null ? null : ss.NumberingFormats.Elements<DocumentFormat.OpenXml.Spreadsheet.NumberingFormat>().FirstOrDefault(i => i.NumberFormatId.Value == id);
+            if (nf != null)
+                return nf.FormatCode.Value.ToString();
+
+            // A rule that expects an empty format, alone or as a '^' alternative, accepts any
+            // format that is not custom, so a built-in id reads as empty for it.
+            if (ObjData.Split('^').Any(o => o.Trim() == ""))
+                return "";
+            return builtInFormats.ContainsKey(id) ? builtInFormats[id] : "";
         }
 
         /// <summary>
@@ -205,6 +270,19 @@
             }
         }
 
+        // Column position to letters, where 1 is A and 28 is AB.
+        private string getcolumnletters(int col)
+        {
+            string letters = "";
+            while (col > 0)
+            {
+                col -= 1;
+                letters = (char)('A' + col % 26) + letters;
+                col /= 26;
+            }
+            return letters;
+        }
+
         private bool compare(string s, string a, bool writeErr)
         {
             bool b = false;
